The file extension drill-down leaves files out without saying so. When a directory in the tree has no extension data of its own, everything beneath it is missing from the list, even where subdirectories do hold matching files. Saved, printed and emailed reports have the same gap. Every matching file below the chosen directory should be listed, so the report can be trusted.

Recurse does two jobs in one body: it collects the files of the node it is given, and at the end it loops over tn.Nodes and calls itself for each child. The first statement is a guard that returns when tn.MyDirInfo.Extensions is null. For the first job that is right, because such a node has nothing to contribute. For the second it is wrong, because the return also skips the loop at the bottom. One directory without extension data therefore cuts off its whole subtree, and the method's own summary admits as much.

Take a node for C:\Data whose Extensions is null, with a child C:\Data\Logs that has extension data and one matching file, a.log. Opened on C:\Data for ".log", the present code returns at the guard, never reaches the child, and collects nothing. With the walk separated from the collecting, C:\Data adds nothing, the loop still runs, and C:\Data\Logs adds a.log. If Extensions is set on both nodes, both versions visit the same nodes in the same order: the node's own files first, then each child in tn.Nodes order.

The smallest repair would be to fold the null check into the condition that follows and let control fall through to the loop. That works, but it leaves an early return as a trap: anyone who later adds another guard for a directory with nothing to list brings the same fault back. I prefer to give the per-directory part its own method, AddMatchingFiles, where returning early can only mean that this directory adds nothing. Recurse then becomes a call to it followed by an unconditional loop over the children. The guard itself stays as it is, and the matching rules are not touched, so no file that was rightly left out starts to appear.

Descending further raises no new kind of risk in the loop, since it uses the same typed foreach over tn.Nodes that already runs for nodes with extension data. A leaf with null Extensions simply has no children to visit. What I cannot settle from this code is when Extensions ends up null; probably it is a directory with no files directly in it or one that was not read, and in either case its children deserve to be looked at on their own merits. The form is opened from the report's document view with a tree node and an extension, and that constructor call keeps its shape. The summary on items has to change too, because it names Recurse as the only thing that fills the field. Since the exports and the email read the list control's Items, they should pick up the additional files with no work of their own.

A test should build a parent with null Extensions above a child holding one matching file and expect that file in the list, then repeat it with the null node in the middle of three levels. A tree where every node has extension data should give the same items in the same order as today, and a lone node with null Extensions should still give an empty list.

@@ -75,8 +75,8 @@
 		private FileExtensionReportCfg typeCfg;
 		private Dats dats;
         /// <summary>
-        /// Filled only by Recurse during construction; the exports and email read the list
-        /// control's Items, not this field.
+        /// Filled only during construction, by AddMatchingFiles as Recurse walks the tree; the
+        /// exports and email read the list control's Items, not this field.
         /// </summary>
         private List<FileExtensionDetailListItem> items = new List<FileExtensionDetailListItem>();
         private FileExtensionDirectoryTreeNode tn;
@@ -263,10 +263,24 @@
 		}
 
         /// <summary>
-        /// A node whose Extensions is null returns before its children are visited, so its whole
-        /// subtree is skipped.
+        /// Visits tn and then all its descendants. Children are visited whatever the node itself
+        /// holds, so a directory with nothing to list never hides the ones below it.
         /// </summary>
         private void Recurse(FileExtensionDirectoryTreeNode tn)
+        {
+            this.AddMatchingFiles(tn);
+
+            foreach (FileExtensionDirectoryTreeNode t in tn.Nodes)
+            {
+                this.Recurse(t);
+            }
+        }
+
+        /// <summary>
+        /// Adds the matching files that lie directly in tn's own directory. A node whose
+        /// Extensions is null adds none; its children are left to Recurse.
+        /// </summary>
+        private void AddMatchingFiles(FileExtensionDirectoryTreeNode tn)
         {
             if (tn.MyDirInfo.Extensions == null)
                 return;
@@ -286,10 +300,6 @@
                         }
                     }
                 }
-            }
-            foreach (FileExtensionDirectoryTreeNode t in tn.Nodes)
-            {
-                this.Recurse(t);
             }
         }
 
